Loop, PingPong and OneShot take a single delay and show every frame for that long. An animation that holds one frame longer than the others cannot be described with them. Callers should be able to give these three a list of delays instead, one per frame of the range, the first belonging to minFrame. A frame keeps its own delay whichever way the sequence is running. A missing list, or one whose length does not match the range, should be refused as soon as the sequence is requested. Calls passing a single delay must behave as they do now.

All three generators build one Delay before their loop, fill its Duration from the delay argument, and yield that same object after every SetFrame. Nothing inside the loop touches Duration again, so timing is a property of the whole sequence and never of a frame. A wind-up pose that should linger, or a last frame that should rest before the animation starts over, has no way to be expressed.

A caller could work around this by repeating a frame in the sprite group or by chaining several short sequences. The first bloats the artwork and shifts frame numbers, which matters because markers are resolved by frame. The second means rebuilding the wrap and bounce rules outside the place that owns them. The timing belongs here, next to the frame number it depends on.

The shape I want is a list of delays with one entry per frame of the range, entry zero belonging to minFrame. Indexing from minFrame rather than from frame zero of the group keeps the list as short as the range: frames 8 to 10 need three entries, not eleven. It also means the same list still fits if the range moves to another part of the group.

Entries go with frames, not with steps. The alternative is to consume the list in playing order, which looks natural for OneShot but falls apart for PingPong, where a frame is visited on the way up and again on the way down and the number of steps depends on loopCount. Tying the delay to the frame gives one rule that reads the same in all three generators and in both directions.

OneShot shows this well, since its own comment says that min 0, max 2 and direction -1 yield 2,1,0. With a delay of 10 today, each of those frames is followed by a Delay of 10. With the delays 10, 20 and 30, frame 2 is followed by 30, frame 1 by 20 and frame 0 by 10. The list is not reversed just because the playback is, and the comment on that overload should say so plainly.

For the code itself, I do not want two copies of each loop. Each generator's body moves into a private iterator that receives a function from frame number to delay, and the public methods become thin forwarders. The single-delay form passes a function that ignores the frame and returns the constant; the list form passes a lookup. The rules at the ends of the range therefore stay in one place for each generator.

I considered making the function itself the public parameter. It is more flexible, but it gives up the one check worth having: a function cannot be asked whether it covers the range, while a list can be counted. Per-frame timing is also data by nature, and a plain array already satisfies IList of long. The function stays an internal detail.

The check has to happen at the right moment. A method containing yield runs none of its body until the first MoveNext, so a throw written inside the iterators would surface later, in whatever code is advancing the sprite. Because the public methods become ordinary methods that return the iterator, the lookup helper runs during the call and the exception points at the caller who supplied the list.

I require the count to equal maxFrame - minFrame + 1 exactly. Accepting a longer list would be lenient, but an extra entry most likely means the range or the list was changed without the other, and the animation would then play with subtly wrong timing. For frames 0 to 2 and only two delays, the call throws an ArgumentException whose text begins "Expected 3 delays for frames 0 to 2, but got 2." A null list gets an ArgumentNullException.

Each loop now assigns Duration right beside Frame, before the SetFrame is yielded. The objects are still shared between steps, as the comment in Loop already warns for Frame. That warning becomes incomplete once Duration varies too, so it has to mention both. Allocating a fresh Delay for each step would avoid the caveat, but it would cost an object per frame and leave SetFrame with the same caveat anyway.

Existing calls keep compiling and keep their results. SpriteAnimation passes a delay to Loop, and the tests pass the literal 10 to Loop and PingPong; an integer converts to long and has no conversion to a list, so overload resolution has only one candidate. The Duration written on each step is then that same constant. The only added allocation is one small closure per sequence, which is acceptable against the iterator object already created for it.

The list is read as frames are shown rather than copied. That avoids duplicating what is probably fixed data every time a sprite starts an animation. The price is that a caller who alters the list mid-sequence changes the timing of later frames, and one who shortens it can provoke an index error. I want that stated beside the helper, so that it is a known property and not a surprise.

The lookup subtracts minFrame, so it relies on the frame being inside the range whenever a step begins. The first frame is minFrame or maxFrame, and OneShot tests both bounds in its while condition. Loop and PingPong put the frame back at the ends of the range, which probably keeps it in bounds for any range of at least one frame, though a test with a stride larger than one is worth having to confirm it.

Tests should pin frame and duration together, copying both values out at each step because the objects are reused. I would cover OneShot in both directions, a PingPong that revisits a frame and sees the same delay twice, and a range that does not start at zero, such as 8 to 10, since that is what catches a missing subtraction. Two more should assert that a null list and a list of the wrong length throw from the call itself, before any MoveNext. The existing single-delay cases stay as the guard that constant timing is undisturbed.

@@ -1,10 +1,13 @@
 /*
  * Turns a frame range of a sprite group into a timed sequence of animation commands. Each step
  * yields a SetFrame for the current frame and then a Delay, and moves the frame by direction
- * between minFrame and maxFrame. The generators differ only in what happens at the ends of the
+ * between minFrame and maxFrame. That Delay is either the same for every frame or taken from a
+ * list holding one delay for each frame in the range, with the first entry belonging to
+ * minFrame. The generators differ only in what happens at the ends of the
  * range: wrap around, bounce, or stop. IssueTriggers can wrap any of these sequences to fire
  * marker triggers as frames are shown, and Wait only ever yields WaitForUpdate.
  */
+using System;
 using System.Collections.Generic;
 using Squared.Game;
 using Squared.Game.Animation;
@@ -13,6 +16,22 @@
     public static class BasicAnimations {
         public static IEnumerator<AnimCmd> Loop<T> (
             T group, long delay, int minFrame, int maxFrame, int direction, int loopCount
+        ) {
+            return LoopFrames(group, frame => delay, minFrame, maxFrame, direction, loopCount);
+        }
+
+        // Takes one delay per frame, starting with the delay of minFrame. A frame has the same
+        // delay every time the range is played.
+        public static IEnumerator<AnimCmd> Loop<T> (
+            T group, IList<long> delays, int minFrame, int maxFrame, int direction, int loopCount
+        ) {
+            return LoopFrames(
+                group, DelayLookup(delays, minFrame, maxFrame), minFrame, maxFrame, direction, loopCount
+            );
+        }
+
+        private static IEnumerator<AnimCmd> LoopFrames<T> (
+            T group, Func<int, long> getDelay, int minFrame, int maxFrame, int direction, int loopCount
         ) {
             // Starts at minFrame for a positive direction and at maxFrame otherwise, zero
             // included.
@@ -20,14 +39,13 @@
             var sf = new SetFrame {
                 Group = group
             };
-            var d = new Delay {
-                Duration = delay
-            };
+            var d = new Delay();
 
             while (true) {
                 // The same SetFrame and Delay instances are changed and yielded on every step, so
-                // a consumer must read Frame before it advances the sequence.
+                // a consumer must read Frame and Duration before it advances the sequence.
                 sf.Frame = frame;
+                d.Duration = getDelay(frame);
                 yield return sf;
                 yield return d;
 
@@ -52,6 +70,24 @@
 
         public static IEnumerator<AnimCmd> PingPong<T>(
             T group, long delay, int minFrame, int maxFrame, int direction, int loopCount
+        )
+        {
+            return PingPongFrames(group, frame => delay, minFrame, maxFrame, direction, loopCount);
+        }
+
+        // Takes one delay per frame, starting with the delay of minFrame. A frame has the same
+        // delay on the way up and on the way down.
+        public static IEnumerator<AnimCmd> PingPong<T>(
+            T group, IList<long> delays, int minFrame, int maxFrame, int direction, int loopCount
+        )
+        {
+            return PingPongFrames(
+                group, DelayLookup(delays, minFrame, maxFrame), minFrame, maxFrame, direction, loopCount
+            );
+        }
+
+        private static IEnumerator<AnimCmd> PingPongFrames<T>(
+            T group, Func<int, long> getDelay, int minFrame, int maxFrame, int direction, int loopCount
         )
         {
             int frame = (direction > 0) ? minFrame : maxFrame;
@@ -59,14 +95,12 @@
             {
                 Group = group
             };
-            var d = new Delay
-            {
-                Duration = delay
-            };
+            var d = new Delay();
 
             while (true)
             {
                 sf.Frame = frame;
+                d.Duration = getDelay(frame);
                 yield return sf;
                 yield return d;
 
@@ -102,23 +136,58 @@
         public static IEnumerator<AnimCmd> OneShot<T> (
             T group, long delay, int minFrame, int maxFrame, int direction
         ) {
+            return OneShotFrames(group, frame => delay, minFrame, maxFrame, direction);
+        }
+
+        // Takes one delay per frame, starting with the delay of minFrame even when direction is
+        // negative. Delays 10,20,30 for min 0, max 2 and direction -1 are used as 30,20,10.
+        public static IEnumerator<AnimCmd> OneShot<T> (
+            T group, IList<long> delays, int minFrame, int maxFrame, int direction
+        ) {
+            return OneShotFrames(
+                group, DelayLookup(delays, minFrame, maxFrame), minFrame, maxFrame, direction
+            );
+        }
+
+        private static IEnumerator<AnimCmd> OneShotFrames<T> (
+            T group, Func<int, long> getDelay, int minFrame, int maxFrame, int direction
+        ) {
             int frame = (direction > 0) ? minFrame : maxFrame;
             var sf = new SetFrame {
                 Group = group
             };
-            var d = new Delay {
-                Duration = delay
-            };
+            var d = new Delay();
 
             // Ends as soon as the frame leaves the range, so min 0, max 2 and direction -1 yield
             // 2,1,0.
             while ((frame <= maxFrame) && (frame >= minFrame)) {
                 sf.Frame = frame;
+                d.Duration = getDelay(frame);
                 yield return sf;
                 yield return d;
 
                 frame += direction;
             }
+        }
+
+        // Maps a frame number to its entry in delays, where entry 0 belongs to minFrame. This is
+        // not a generator, so a bad list is rejected when the sequence is requested and not on
+        // its first step. The list is read as frames are shown and is not copied.
+        private static Func<int, long> DelayLookup (IList<long> delays, int minFrame, int maxFrame) {
+            if (delays == null)
+                throw new ArgumentNullException("delays");
+
+            int frameCount = maxFrame - minFrame + 1;
+            if (delays.Count != frameCount)
+                throw new ArgumentException(
+                    String.Format(
+                        "Expected {0} delays for frames {1} to {2}, but got {3}.",
+                        frameCount, minFrame, maxFrame, delays.Count
+                    ),
+                    "delays"
+                );
+
+            return frame => delays[frame - minFrame];
         }
 
         public static IEnumerator<AnimCmd> Wait() {
